When two processes create a tenant with the same name at about the same time, the one whose first insert fails can still end in an error, even though the other has stored that tenant by then. Creating a tenant should succeed and return the stored one whenever the name exists once the attempts are over. An insert failure that leaves the name missing must still reach the caller.

When the first insert throws, the catch looks the name up once. If it is still missing, the thread sleeps for up to a second and inserts again, and nothing guards that second insert. The lookup is therefore stale by the time it matters: the pause exists because another process may be writing, yet whatever that process writes during the pause is ignored. The second insert can then fail only because the wanted row has arrived, and the caller gets an exception for a tenant that exists.

Take the name "acme". The first insert fails, the lookup finds nothing, and the thread sleeps for 400 ms, during which another process stores "acme". Today the second insert still runs, and if the table has a unique rule on the name, which is probable but has to be checked, its exception goes straight to the caller. Without such a rule it would be worse, since a second "acme" row could be stored. With the new lines the lookup after the pause finds "acme", no second insert is sent, and control returns to the code that ends by returning the tenant. For a contrasting input, say "beta" fails twice because the table refuses writes. Today the second exception surfaces; afterwards the lookup finds no "beta" and the same exception is rethrown.

Looking again after the sleep is not enough alone, because the other process can still commit between that lookup and the insert. So the second insert also needs a catch that checks for the name and only swallows the failure if the row is there. I use a bare throw to keep the original exception and its stack trace. I considered a loop with more attempts, but that would change how long a caller waits when the database is truly failing, and the fault here is ignoring a finished result, not giving up too early. Swallowing every second failure and relying on the later read is also wrong, as it would hide the database's own message.

Nesting a second try inside the existing catch would be hard to follow, so the retry moves into a private method that takes the SQL, both parameter lists and the data helper. The pause keeps its range of 0 to 999 ms. Two small effects remain: the retry path costs an extra lookup, and if the lookup after a failed second insert itself throws, the caller sees that error instead of the insert's. The first catch already behaves that way, so I accept it. The upgrade helpers also build this repository, and their construction of it is unaffected.

Tests should use a fake data helper whose first insert throws. One case makes the row appear during the pause and expects a single insert attempt. Another makes it appear as the second insert throws and expects the tenant back. A third never shows the row and expects the second insert's exception, with exactly two attempts made.

@@ -324,14 +324,11 @@
                 dataHelper.ExecuteSQLNonQuery(sql, spParams);
             } catch {
                 // This can happen in races where two processes hit insert at the same time.
-                // This catch does the optimistic thing of retrying once
+                // This catch does the optimistic thing of retrying once, unless the other process
+                // has stored the name by then
 
                 if(FindTenant(queryParams, dataHelper) == null) {
-                    //This thread gets to do the insert again, but after a random sleep.
-                    System.Threading.Thread.Sleep((int)(new Random().NextDouble() * 1000));
-                    // This second attempt runs after a pause of 0 to 999 ms, and a failure here is
-                    // not caught, so it reaches the caller.
-                    dataHelper.ExecuteSQLNonQuery(sql, spParams);
+                    RetryInsert(sql, spParams, queryParams, dataHelper);
                 }
             }
 
@@ -345,6 +342,29 @@
             }
 
             return maybeNewTenant;
+        }
+
+        /// <summary>
+        /// Second and last attempt at an insert that failed. Another process may store the same
+        /// name during the pause or just before this insert, so the name is looked up again in both
+        /// cases. A failure that leaves the name missing reaches the caller.
+        /// </summary>
+        private void RetryInsert(string sql, ArrayList insertParams, ArrayList queryParams, IDataHelper dataHelper) {
+            // A random pause of 0 to 999 ms, so that competing processes do not collide again.
+            System.Threading.Thread.Sleep((int)(new Random().NextDouble() * 1000));
+
+            if(FindTenant(queryParams, dataHelper) != null) {
+                return;
+            }
+
+            try {
+                dataHelper.ExecuteSQLNonQuery(sql, insertParams);
+            } catch {
+                // Only a failure caused by the name having arrived in the meantime is harmless.
+                if(FindTenant(queryParams, dataHelper) == null) {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
